The dual shot only ever pairs a first enemy with an attackable unit right beside it. When two enemies are both in reach but stand apart, the shooter can hit either one and never both, so the second shot is wasted whenever opponents spread out. We want to be able to set up a dual shot whose second arrow may go to any other valid target, chosen when the ability is created. Dual shots created the way they are today must keep offering exactly the same casts, in the same order.

The rule I need to loosen sits in the inner loop of ValidCastsOn. For each first target the method adds a one-tile action, then walks theUnit.CurrentTile.AttackableNeighbors(board) and adds a two-tile action for each neighbour that passes a few checks. Adjacency is not one of those checks; it is the source of the candidates. A unit that is a perfectly valid target but stands elsewhere is never considered as a second target, however the checks come out.

The checks themselves are sensible and have nothing to do with adjacency. The candidate must be a BaseUnit, its Owner must differ from Ranged.Owner, it must appear in validUnits, and if it is an EnvironmentUnit its Ally must not be Ranged.Owner. I want those to hold for a freer second shot too. So the variation is only in where candidates come from, and the ownership rule should live in one place that both modes use.

Take three ordinary enemies A, B and C, all valid targets, enumerated in that order, with A and B adjacent and C apart from both. Today the result is A, A+B, B, B+A, C: five actions, and C is only ever hit alone. With the new mode on, the result becomes A, A+B, A+C, B, B+A, B+C, C, C+A, C+B: nine actions. With the mode off the five actions stay as they are.

The smaller case shows the gap best. With two enemies A and C that are not neighbours, the present loop finds no partner for either, so the method returns just A and C. The ability is a dual shot in name only there. In the split mode the same board gives A, A+C, C and C+A.

I make this an option on the ability and not a change of the rule. Adjacency is clearly deliberate, since both the header comment and the comment on ValidCastsOn spell it out, and widening it for everyone would alter the balance of every existing dual shot. A boolean called SplitTargets, false unless asked for, describes the choice. Its setter is private, like the one on Ranged, so the set of casts an ability offers cannot shift halfway through a battle.

For the way in, I add a second constructor taking the unit and the flag, chained to the existing one. The battle factory builds the ability with new DualShot(unit) and inserts it at the front of the unit's abilities; that call keeps binding to the one-argument constructor, which I leave alone, and so gets the neighbour rule. Chaining also means Ranged and AttackStrategy are still set in one spot only.

One alternative is a numeric reach for the second shot, with one meaning adjacent. It is more general, but it needs another search outward from the first target, and I would have to decide how that search treats tiles holding units. Another alternative is a maximum number of targets, chaining from neighbour to neighbour. That still would not help two enemies standing apart, and it stretches the ability beyond two shots. Drawing the partner from validUnits needs no new search, because those are already the units this shooter can hit from this tile.

Using validUnits as the candidate list brings one trap that the neighbour walk most likely does not have: the first target is itself in that list. Without an explicit check the split mode would offer A+A, two arrows into the same enemy. So the split branch skips the candidate that is the first target. I do not add that comparison to the neighbour branch, because the present loop does not make it and the default mode should keep its conditions exactly.

The Contains check goes the other way. In the neighbour branch it is needed, since a neighbour of a valid target may itself be out of reach. In the split branch every candidate comes out of validUnits, so asking again would be redundant. I keep it only where it does work, after the ownership test, which is the order the present condition uses.

Environment units deserve a look. According to the comment on ValidCastsOn, only non-environment targets get the single-shot action, and an environment unit can only be a second target if it is not allied with the caster's owner. I keep both halves. With one enemy A and a distant environment unit E that is a valid target and not allied, the split mode gives A and A+E, never E alone or E+A. If E's Ally is Ranged.Owner, only A remains, as today.

I move the candidate choice into a private method, SecondTargetsFor, and the ownership rule into another, IsHostile. The inner loop in ValidCastsOn then only builds an action for each partner it is handed. That is easier to follow than a flag test threaded through the existing nesting, and the call to BuildActionTo, with the first tile followed by the partner's tile, does not change.

The number of actions is worth a thought. With n ordinary enemies in reach, the split mode yields n single shots and n times n minus one ordered pairs, so five enemies give twenty-five actions. That is fine for a board of this kind, I expect, but whatever ranks these actions will probably have more to weigh. I keep both orders of a pair, since the neighbour mode already offers A+B and B+A, and a caller may care which enemy is hit first.

Outside this class, whatever plays back the resulting DualShotEvent should be checked, because it may assume that the two victims stand close together. The event itself only receives Owner and the batch, so nothing in how it is emitted needs to differ. Letting the ability's definition data switch the mode on is a separate step for the factory; until then only code that passes the flag gets it.

Tests should pin the default first: for the A, B, C board above, the one-argument constructor gives five actions in the order listed, and passing false gives the same. With true, the nine actions appear and no action targets the same tile twice. I would add a board with a lone enemy, which must give exactly one action in both modes, and the two environment cases. The comments that describe pairing as strictly adjacent also have to mention the new mode, or they become false.

@@ -1,6 +1,7 @@
 /*
- * Gives a ranged unit a single-use shot that hits one enemy, or one enemy plus an attackable unit
- * next to it. Targets come from an AttackBFS search out to the unit's range. Each chosen set of
+ * Gives a ranged unit a single-use shot that hits one enemy, or one enemy plus a second unit. The
+ * second unit has to stand next to the first, unless SplitTargets lets it be any other valid target.
+ * Targets come from an AttackBFS search out to the unit's range. Each chosen set of
  * tiles becomes one AttackAction per tile, run as a SequenceAction inside an AbilityAction.
  * EmitEvent later packs the events batched while that action ran into one DualShotEvent.
  * InvalidCastsFrom separately marks distant targets as RangeInMelee when an enemy stands adjacent.
@@ -27,10 +28,24 @@
         /// </summary>
         public SimpleRanged Ranged { get; private set; }
 
+        /// <summary>
+        /// When false, which is the default, the second shot can only hit an attackable neighbor of
+        /// the first target. When true, it can hit any other valid target, wherever it stands.
+        /// </summary>
+        public bool SplitTargets { get; private set; }
+
         public DualShot (SimpleRanged unit) : base (unit) 
         {
             Ranged = unit;
             AttackStrategy = new AttackBFS (unit);
+        }
+
+        /// <summary>
+        /// Creates a dual shot and chooses whether its two targets may stand apart; see SplitTargets.
+        /// </summary>
+        public DualShot (SimpleRanged unit, bool splitTargets) : this (unit)
+        {
+            SplitTargets = splitTargets;
         }
 
         /// <summary>
@@ -99,9 +114,9 @@
 
         /// <summary>
         /// Each non-environment target gets a single-shot action. It also gets one two-shot action
-        /// for each attackable neighbor that is itself a valid target, is not owned by the caster's
-        /// owner, and is not an environment unit allied to that owner. Two adjacent enemies A and B
-        /// therefore give A, B, A+B and B+A.
+        /// for each unit that SecondTargetsFor allows next to it. Two adjacent enemies A and B
+        /// therefore give A, B, A+B and B+A. If A and B stand apart, the two pairs are only
+        /// offered when SplitTargets is true.
         /// </summary>
         public override IEnumerable<TileObjectAction> ValidCastsOn(ITile tile, Board board) {
             IEnumerable<ITargetable> validUnits = ValidCastTiles (tile, board);
@@ -112,25 +127,57 @@
                     IEnumerable<ITile> tiles = Enumerable.Repeat<ITile>( theUnit.CurrentTile, 1);
                     TileObjectAction tileObjectAction = BuildActionTo(tile, tiles, board);
                     results.Add (tileObjectAction);
-                    foreach (var item in theUnit.CurrentTile.AttackableNeighbors(board)) {
-                        if (item is BaseUnit) {
-                            BaseUnit relatedUnit = item as BaseUnit;
-                            bool isRelatedUnitValid = relatedUnit.Owner != Ranged.Owner && validUnits.Contains<ITargetable>(relatedUnit);
-                            if (relatedUnit is EnvironmentUnit) {
-                                EnvironmentUnit relatedUnitEnvironment = relatedUnit as EnvironmentUnit;
-                                if (relatedUnitEnvironment.Ally == Ranged.Owner) {
-                                    isRelatedUnitValid = false;
-                                }
-                            }
-                            if (isRelatedUnitValid) {
-                                TileObjectAction biggerTileObjectAction = BuildActionTo(tile, tiles.Concat(Enumerable.Repeat<ITile>(relatedUnit.CurrentTile, 1)), board);
-                                results.Add (biggerTileObjectAction);
-                            }
+                    foreach (BaseUnit relatedUnit in SecondTargetsFor (theUnit, validUnits, board)) {
+                        TileObjectAction biggerTileObjectAction = BuildActionTo(tile, tiles.Concat(Enumerable.Repeat<ITile>(relatedUnit.CurrentTile, 1)), board);
+                        results.Add (biggerTileObjectAction);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Lists the units the second shot may hit once firstTarget takes the first one. With
+        /// SplitTargets these are all other hostile units in validUnits; without it, only the
+        /// hostile attackable neighbors of firstTarget that are also in validUnits.
+        /// </summary>
+        private IEnumerable<BaseUnit> SecondTargetsFor (BaseUnit firstTarget, IEnumerable<ITargetable> validUnits, Board board) {
+            List<BaseUnit> secondTargets = new List<BaseUnit> ();
+            if (SplitTargets) {
+                foreach (ITargetable validUnit in validUnits) {
+                    if (validUnit is BaseUnit) {
+                        BaseUnit otherUnit = validUnit as BaseUnit;
+                        // validUnits holds the first target too, and it must not be hit twice.
+                        if (otherUnit != firstTarget && IsHostile (otherUnit)) {
+                            secondTargets.Add (otherUnit);
+                        }
+                    }
+                }
+            } else {
+                foreach (var item in firstTarget.CurrentTile.AttackableNeighbors(board)) {
+                    if (item is BaseUnit) {
+                        BaseUnit neighborUnit = item as BaseUnit;
+                        // A neighbor of a valid target can itself be out of reach.
+                        if (IsHostile (neighborUnit) && validUnits.Contains<ITargetable>(neighborUnit)) {
+                            secondTargets.Add (neighborUnit);
                         }
                     }
                 }
             }
-            return results;
+            return secondTargets;
+        }
+
+        /// <summary>
+        /// False for units of the caster's owner and for environment units allied to that owner.
+        /// </summary>
+        private bool IsHostile (BaseUnit unit) {
+            if (unit is EnvironmentUnit) {
+                EnvironmentUnit environmentUnit = unit as EnvironmentUnit;
+                if (environmentUnit.Ally == Ranged.Owner) {
+                    return false;
+                }
+            }
+            return unit.Owner != Ranged.Owner;
         }
 
         /// <summary>
